The rule for what happens when the enemy's stamina reaches its maximum is written out twice in the sucking helper, once for the idle state and once for the sucking state. Anyone adjusting it has to remember both copies, or the two states drift apart. Keep that rule in one place, with both states behaving exactly as they do today, including the enemy preparation that only sucking performs.

IdleM and SuckingM both open with the same test: is the value at CurrStaminaIndex greater than or equal to the one at MaxStaminaIndex? When it is, both write the maximum back into the current value, clear StamChunks and end by setting CurrState to Filled. The only difference is that SuckingM calls EnemScr.MakeCombatBlowiePrepM (true) between the clearing and the state change. With the long indexed expressions repeated in full, that one meaningful difference is easy to miss, and a change to the threshold or the clamping could land in one state and not the other.

I want the shared part, meaning the test, the clamp and the clearing, in one private method that returns whether stamina was full. Each state then asks that question and keeps only what belongs to it. I considered moving the switch to Filled in there as well, but then SuckingM would either call MakeCombatBlowiePrepM after the state had changed or need a flag passed in to say whether to call it. EnemyHealthPointsScript compares CurrState with Filled and Sucking and sets it to Idle or Sucking, so the state the helper is in during that call could matter. Leaving the assignment in the callers keeps the present order: clamp, clear, prepare, then Filled.

Take a maximum of 10 and a current value of 10.5 while sucking. Today the current value becomes 10, the chunks are dropped, the enemy is prepared and the state becomes Filled. With the shared method, the comparison succeeds, the same 10 is written, the list is emptied and true comes back, so SuckingM goes on to prepare the enemy and move to Filled. With a current value of 9, the comparison fails in both versions: nothing is written, the chunks stay, IdleM does nothing and SuckingM falls through to its else branch.

Exact equality is the edge to protect. A current value of 10 against a maximum of 10 counts as full now, so the comparison has to stay greater than or equal. I also keep the test in its positive form instead of inverting it into an early exit on less than, which leaves odd float values treated as they are. Holding the maximum in a local is safe, since nothing between the comparison and the write touches it. The method stays private and no public member changes, so scripts that read or set CurrState are unaffected.

An existing test already runs sucking until Filled and expects the text to read 10, which covers the main path. The idle path deserves its own check: with the state set to Idle and stamina above the maximum, one update should clamp the value, empty StamChunks and reach Filled without preparing the enemy. A companion case just below the maximum should leave the value, the chunks and the Idle state alone.

@@ -100,6 +100,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Once current stamina has reached max, clamps it to max, drops the pending chunks and returns
+	/// true. Otherwise it changes nothing and returns false. Moving to Filled is left to the caller,
+	/// because Sucking has to prepare the enemy before the state changes.
+	/// </summary>
+	bool ClampWhenFullM ()
+	{
+		float MaxStamina = EnemScr.Values[MaxStaminaIndex].ParamValue;
+
+		if(EnemScr.Values[CurrStaminaIndex].ParamValue >= MaxStamina)
+		{
+			EnemScr.Values[CurrStaminaIndex].ParamValue = MaxStamina;
+			this.StamChunks.Clear ();
+
+			return true;
+		}
+
+		return false;
+	}
+
 	public void DeactivatorM ()
 	{
 		if(this.StaminaBarObjt.activeInHierarchy)
@@ -113,21 +133,16 @@
 	void IdleM ()
 	{
 		// Idle never spawns pieces; it only clamps and finishes once stamina is already full.
-		if(EnemScr.Values[CurrStaminaIndex].ParamValue >= EnemScr.Values[MaxStaminaIndex].ParamValue)
+		if(ClampWhenFullM ())
 		{
-			EnemScr.Values[CurrStaminaIndex].ParamValue = EnemScr.Values[MaxStaminaIndex].ParamValue;
-			this.StamChunks.Clear ();
-
 			CurrState = Staters.Filled;
 		}
 	}
 
 	void SuckingM ()
 	{
-		if(EnemScr.Values[CurrStaminaIndex].ParamValue >= EnemScr.Values[MaxStaminaIndex].ParamValue)
+		if(ClampWhenFullM ())
 		{
-			EnemScr.Values[CurrStaminaIndex].ParamValue = EnemScr.Values[MaxStaminaIndex].ParamValue;
-			this.StamChunks.Clear ();
 			EnemScr.MakeCombatBlowiePrepM (true);
 
 			CurrState = Staters.Filled;
